The reception test panel can show, or lose, readings that do not belong to the port in use. After a switch to another comm port, leftovers of the previous connection can still blank the captions: once shortly after the switch, and again when the old connection's ten second silence limit expires. An operator then sees a working receiver go blank for no reason. The captions should only follow the connection opened last, and a clear must never wipe a newer reading. The comm port should also be closed when the view is disposed, instead of staying open.

The constructor builds one `clearTestValues` action and shares it among everything that wants the captions gone. It waits 50 ms, then sets `TestItem`, `Value` and `Info` to empty strings. It takes no argument and checks nothing after the wait, so it cannot know whether what it is about to blank is still the thing it was asked to blank. That is the root of the wrong clears.

The first way it goes wrong is the silence timer. Each opened stream starts its own `Timers.ExtendableDelay` of ten seconds with `clearTestValues` as the callback. When the stream is disposed, the handler disposes `_display` and calls `clearTestValues`, but nothing tells the timer that its stream is gone. It still expires later and blanks whatever is on the panel by then.

Take a concrete run. Port A delivers its last report at second 0 and the operator switches to port B at second 3. At second 9.9 B reports `Value` 10 and `Precent` 87.6, so the panel reads '0x0a' and 88%. Assuming the delay counts from the last `stillActive` call, as its name suggests, A's timer expires at second 10, and about 50 ms later both captions are empty although B is alive. With the new code the timer callback finds `closed` set for A and does nothing, so '0x0a' and 88% stay.

The second way is the switch itself. `connectPort` disposes the current stream before it opens the new one, so the old stream's delayed clear is already on its way when the new stream is published. If B reports 20 ms after the switch, the reading appears and is wiped at 50 ms. A slow open does not help, because the continuation is probably posted back to the UI thread and can run right after the handler that opened B.

The third gap is ownership. `CommPortStreamSelect` opens the streams, but the disposable it returns collects only the four bindings. Disposing the view therefore drops the subscriptions and leaves the open stream as it is. The port probably stays occupied until something else closes it, which would get in the way the next time somebody opens the panel.

I want the captions to have one owner that knows which stream is current. `ReportDisplay` is a small nested class that holds the panel, a session number and a flag for a clear that is still waiting. `Attach` raises the number for each stream, and `clearSoon` compares its own number with the current one both before and after the wait. A clear started for A is thus worthless once B is attached, however late it wakes up.

The most obvious alternative is to cancel the timer when the stream closes. The call as it is used here hands back only `stillActive`, and I do not want to rest the fix on a cancel facility I would first have to confirm. It would also leave the 50 ms race untouched. Another option is to drop the wait and blank at once, but the wait looks deliberate, and it lets the clear run outside the `Disposing` notification, so I keep it.

Ignoring stale clears creates a problem of its own: if A's clear is dropped because B took over, A's last reading would stay on the panel and look like B's. That is why `Attach` blanks the captions immediately when a clear is still pending. It does so only then. Blanking on every attach would also wipe `Info` on a first connect, where today it survives, and `Info` probably carries a message about a test that was just started. If opening B fails, nothing is attached, the session number stays the same and A's delayed clear runs as it does now.

The pending flag also covers a race inside a single stream. If the silence timer fires and a report arrives during the 50 ms that follow, today the fresh reading appears and vanishes. With the flag, an accepted report sets `_clearPending` to false, and the continuation returns without blanking. A genuine silence of ten seconds still empties all three captions, `Info` included, exactly as before.

Reports need a guard as well. One that is in flight while its stream closes is shown today and then removed by the delayed clear; once another stream may have taken over, that is not safe. The subscription therefore checks `closed` and the session number before it calls `stillActive` or writes anything. The formatting itself is carried over unchanged, two lowercase hex digits and a percentage with no decimals.

Disposing the same stream more than once has to stay harmless, since `currentStream` can keep pointing at a stream that is already closed. Whether `Disposing` then notifies again depends on the stream implementation, which still has to be checked. The handler returns early when `closed` is already true, so a repeated notification cannot schedule another clear and wipe an `Info` text that appeared in between.

For the port, I add one more disposable to the collection that `CommPortStreamSelect` returns, and it disposes whatever `currentStream` holds at that moment. `Disposable.Create` comes from the reactive library that already supplies `Subject`, and I write its full name to avoid a clash with the similarly named helpers in use here. I also assign `currentStream` before calling `OnNext`. Today a subscriber that throws would leave an opened stream that nobody owns, and closing with the view is only reliable if ownership comes first.

Closing the stream during disposal raises its `Disposing` handler, which would schedule a caption write for 50 ms later, onto a panel that may be gone. `ReportDisplay.Dispose` raises the session number, so that clear is discarded whichever of the two is disposed first. The display therefore joins the constructor's collection next to `reportSubscription`. The counters are plain fields: switches come from user actions, and reports write the captions from whatever thread they arrive on, just as they do now.

A test with a fake panel and controllable streams should pin down five things. A reading from B survives A's silence timeout, and it also survives when it arrives within 50 ms of the switch. A's last reading is gone as soon as B is attached. A first connect leaves an existing `Info` text alone until silence or closing. Finally, disposing the view disposes the open stream and writes no caption afterwards. I would also keep a plain case for closing without a successor, where all three captions must still end up empty.

@@ -4,7 +4,8 @@
  * a percentage. CommPortStreamSelect owns the port state and publishes every successfully opened
  * stream through its out observable, which the constructor subscribes to. The Start button asks
  * the controller to enable the test for the current scope and shows the configured frequency or an
- * error. The subscriptions are disposed together with the view.
+ * error. ReportDisplay writes the reports and lets only the stream opened last touch the
+ * captions. The subscriptions and the open stream are disposed together with the view.
  */
 using System.Reactive.Subjects;
 using DevUI.Formating;
@@ -36,38 +37,10 @@
 		IDisposable                _commport = CommPortStreamSelect(panel.CommPort, handle.ReceptionTest, out var streamListener);
 		
 		panel.ReceptionTest.Info.Caption = "";
-		// Waits briefly before blanking the captions; because it is async, calling it returns at
-		// the first await without blocking the caller.
-		Action clearTestValues = async () =>
-		{
-			await Task.Delay(50);
-			panel.ReceptionTest.TestItem.Caption = "";
-			panel.ReceptionTest.Value.Caption = "";
-			panel.ReceptionTest.Info.Caption = "";
-		};
-		clearTestValues();
-
-		IDisposable reportSubscription = streamListener.Subscribe(stream =>
-		{
-			// Each opened stream gets its own delayed call to clearTestValues, and every received
-			// result calls stillActive from the display subscription.
-			Timers.ExtendableDelay(TimeSpan.FromSeconds(10), clearTestValues, out Action stillActive);
-
-			IDisposable _display = stream.Subscribe(result =>
-			{
-				stillActive();
-				// Formats the byte as two lowercase hex digits and the percentage with no
-				// decimals, e.g. Value 10 and Precent 87.6 give '0x0a' and 88%.
-				panel.ReceptionTest.TestItem.Caption = "'0x" + result.Value.ToString("x2") + "'";
-				panel.ReceptionTest.Value.Caption = result.Precent.ToString("n0") + "%";
-			});
-
-			stream.Disposing.Subscribe(() =>
-			{
-				_display.Dispose();
-				clearTestValues();
-			});
-		});
+		ReportDisplay display = new ReportDisplay(panel);
+		display.Clear();
+
+		IDisposable reportSubscription = streamListener.Subscribe(stream => display.Attach(stream));
 
 		var test = panel.ReceptionTest;
 		Action testSignal = () =>
@@ -87,6 +60,7 @@
 		Disposables.Collect(
 			_commport,
 			reportSubscription,
+			display,
 
 			test.Start.OnClick(testSignal)
 			)
@@ -95,6 +69,10 @@
 
 	
 
+	/// <summary>
+	/// Binds the port controls and publishes every opened stream. Disposing the result releases
+	/// the bindings and closes the stream that is still open.
+	/// </summary>
 	private IDisposable CommPortStreamSelect(IReceptionTestPanel.ports panel, ReceptionTestController controller, out IObservable<IStream<ReceptionReport>> streamOpened)
 	{
 		IBus<CommPort> selectionBus;
@@ -116,10 +94,12 @@
 
 			currentStream.Value.Dispose();
 			Failable<IStream<ReceptionReport>> result = controller.OpenCommPort(port);
+			// An opened stream is owned before it is published, so it is closed with the view even
+			// if a subscriber fails.
 			if (result.Success)
 			{
+				currentStream = new IDValue<IDisposable>(port.ID, result.Value);
 				reportStream.OnNext(result.Value);
-				currentStream = new IDValue<IDisposable>(port.ID, result.Value);
 			}
 			else
 			{
@@ -146,8 +126,98 @@
 				}
 			});
 
-		return Disposables.Collect(comboboxBinding, connectButtonBind, portChangeBind, connectionBind);
+		// Closes whichever stream is current at that moment; listed after the bindings that could
+		// open another one.
+		IDisposable openStreamBind = System.Reactive.Disposables.Disposable.Create(() => currentStream.Value.Dispose());
+
+		return Disposables.Collect(comboboxBinding, connectButtonBind, portChangeBind, connectionBind, openStreamBind);
 	}	
+
+	/// <summary>
+	/// Writes the captions of the reception test and ties them to the stream attached last. Every
+	/// stream gets a session number, and work started for an earlier number is ignored.
+	/// </summary>
+	private class ReportDisplay : IDisposable
+	{
+		private readonly IReceptionTestPanel _panel;
+		private int _session = 0;
+		private bool _clearPending = false;
+
+		public ReportDisplay(IReceptionTestPanel panel)
+		{
+			_panel = panel;
+		}
+
+		public void Attach(IStream<ReceptionReport> stream)
+		{
+			int session = ++_session;
+			bool closed = false;
+
+			// The delayed clear of the previous stream is ignored from now on, so its last reading
+			// is blanked here.
+			if (_clearPending) blank();
+
+			// The delay cannot be relied on to stop with the stream, hence the check for closed.
+			Action clearWhenSilent = () =>
+			{
+				if (!closed) clearSoon(session);
+			};
+			Timers.ExtendableDelay(TimeSpan.FromSeconds(10), clearWhenSilent, out Action stillActive);
+
+			IDisposable _display = stream.Subscribe(result =>
+			{
+				if (closed || session != _session) return;
+
+				stillActive();
+				_clearPending = false;
+				// Formats the byte as two lowercase hex digits and the percentage with no
+				// decimals, e.g. Value 10 and Precent 87.6 give '0x0a' and 88%.
+				_panel.ReceptionTest.TestItem.Caption = "'0x" + result.Value.ToString("x2") + "'";
+				_panel.ReceptionTest.Value.Caption = result.Precent.ToString("n0") + "%";
+			});
+
+			stream.Disposing.Subscribe(() =>
+			{
+				if (closed) return;
+
+				closed = true;
+				_display.Dispose();
+				clearSoon(session);
+			});
+		}
+
+		public void Clear()
+		{
+			clearSoon(_session);
+		}
+
+		/// <summary>
+		/// Ends the current session, so that nothing still waiting writes to the panel.
+		/// </summary>
+		public void Dispose()
+		{
+			_session++;
+		}
+
+		// Waits briefly before blanking the captions; because it is async, calling it returns at
+		// the first await without blocking the caller. A newer stream or reading cancels it.
+		private async void clearSoon(int session)
+		{
+			if (session != _session) return;
+
+			_clearPending = true;
+			await Task.Delay(50);
+			if (session == _session && _clearPending) blank();
+		}
+
+		private void blank()
+		{
+			_clearPending = false;
+			_panel.ReceptionTest.TestItem.Caption = "";
+			_panel.ReceptionTest.Value.Caption = "";
+			_panel.ReceptionTest.Info.Caption = "";
+		}
+	}
 
 	/// <summary>
 	/// Shows the error on the checkbox for 1.5 seconds while it is disabled and unchecked, then
